The navigation model has no way to look anything up. Farms sit in a Hashtable whose keys say nothing about the farm. Controllers, scales, sections and groups sit in untyped lists. Any code that needs "farm 3, controller 12" or "section 40 on this controller" has to walk and cast those lists by hand, and each copy of that code can get the casts or the null cases wrong.

The model itself should answer these questions. Lookups by id should return null when nothing matches, instead of throwing. Callers also need to ask which groupings cover a given group number, using the same inclusive ranges the routing uses.

Today the class is a container and nothing more. FarmOverviewNavigation hands back whatever Hashtable it was built with through FarmsHt, and that may be null. Farm exposes ProcessControllers as a plain ArrayList that can be swapped through its setter. ProcessController exposes Scales and Groupings as ArrayLists with no setter. The header documents how sections and groups are routed into groupings. Nothing documents, or offers, a way to get an item back out once it has been filed.

The cost shows up in every caller that wants one object. To find a controller, a caller iterates the table's values, casts each to Farm, compares Id, then iterates ProcessControllers and casts again. To find a section, it has to know that sections live inside groupings, including the NO GROUPING sentinel at index 0, and walk every grouping's Sections. Such code is probably repeated wherever the hierarchy is shown.

I want lookups that follow the file's own conventions, placed at each level of the hierarchy. findFarm goes on FarmOverviewNavigation. findProcessController goes on both Farm and FarmOverviewNavigation, with the outer one delegating. findScale, findGroupings, findSection and findGroup go on ProcessController. The file names its behaviour methods in lower camel case, like addSection and addGroup, so the new methods follow that rather than the Pascal case of the properties.

For findFarm I deliberately ignore the table's keys. The file never says what the caller keys farms by, and I should not guess. Iterating farmsHT.Values and comparing Farm.Id relies only on what this file defines. Values that are not Farm objects are skipped with an as cast rather than a hard cast, so a stray entry cannot throw. The constructor keeps null as null, so findFarm has to treat a null table as "nothing found" rather than dereference it. Hashtable order is unspecified. If two farms share an id, which one comes back depends on that order, and I say so in the doc comment instead of promising "first".

Farm.findProcessController faces the same looseness. The field comment already says nothing enforces what the list holds and that the setter can replace it. So the lookup skips non-ProcessController entries and returns null when the list has been set to null. I extend that comment so it stays accurate about how the new method reads the list. The two-argument findProcessController(farmId, pcId) on the outer class just chains findFarm and the farm's own lookup, returning null if either step misses.

findScale searches only its own controller's Scales and matches on ScaleId. The Scale class says scaleId is what it shows, and that two controllers can share one. Searching per controller keeps that ambiguity out: within one controller's list the caller gets the first scale with that ScaleId, or null. I use the same as-cast pattern, since Scales is an untyped list filled by callers.

findGroupings is the one lookup that touches routing semantics, so its comparison has to match the routing loop exactly. The loop's condition is groupId >= StartGroupNo && groupId <= EndGroupNo, both bounds inclusive, and I copy it verbatim. I also iterate with foreach (Grouping grouping in this.groupings), as the routing loop does. What I do not copy is the side effect. The routing methods add the sentinel when the list is empty and fall back to it when no range matches, and a query must not change the list it is asked about. So findGroupings only reports groupings that cover the id. An id no range covers gives an empty ArrayList, not the sentinel. If the sentinel is already in the list, its -1..-1 range means findGroupings(-1) includes it, which matches how a -1 is routed inside the loop.

findSection and findGroup walk the groupings in list order, sentinel included, and look through each grouping's Sections or Groups. Overlapping ranges can put the same object into several groupings. It is one object in each, so returning the first hit is correct and the caller does not see duplicates. I match on Section.Id and Group.Id. The header says ToString shows the id for Group, so that is the number a user most likely sees. Section.Id is the plain identifier the record carries. I read the inner collections as object and cast with as, so whatever collection type Grouping uses for Sections and Groups only needs to be enumerable. The routing code already relies on those members existing.

There is a limit I want stated rather than hidden. These lookups see only what has been routed. A section never passed to addSection is not in any grouping, so findSection cannot find it. I put that in the comment on the groupings field, next to the existing note that addSection and addGroup read those ranges. The same comment now says findGroupings reads them too. The header also gains two lines explaining that the lookups skip wrong-typed entries and return null when nothing matches.

Take a concrete case. A controller's groupings are [sentinel, A(1..10)]. A section with Id 7 was added under groupId 20, so it sits in the sentinel. Today, finding it means knowing it could be in either grouping and scanning both. With the new methods, findSection(7) returns that section from the sentinel, and findSection(8) returns null. findGroupings(5) returns a list holding only A. findGroupings(20) returns an empty list, while addSection(20, …) would file into the sentinel. That is the difference between asking where something is and filing it.

A second example is at the table level. The table holds one value, Farm(3, "North"), under some key, and that farm's ProcessControllers holds ProcessController(12, "PC12", 3). findFarm(3) returns the farm whatever its key is, and findFarm(4) returns null. findProcessController(3, 12) returns the controller, and findProcessController(3, 13) and findProcessController(4, 12) both return null. If the navigation was built with a null table, every one of these returns null, where today a caller's own loop over FarmsHt.Values would throw.

I considered making ProcessControllers, Scales and Groupings typed so the casts disappear. That changes public property types and probably the serialized shape of these [Serializable] classes, so it is out of scope. The lookups add no fields at all. They only read existing state, so serialization, routing order, ToString output and every existing property behave exactly as before. Existing code that reads FarmsHt, Farm names or ids keeps getting the same values.

Tests should pin down several things. Null tables and null controller lists give null. Wrong-typed entries are skipped without throwing. findGroupings follows both inclusive bounds, so an id equal to StartGroupNo or EndGroupNo matches and one past the end does not. findGroupings never inserts the sentinel, which can be checked by comparing Groupings.Count before and after on an empty controller. A section filed into overlapping groupings comes back once from findSection. An item filed through the sentinel fallback is still found.

@@ -7,6 +7,8 @@
  * the list, so real groupings must be added before the sections and groups that belong to them.
  * The ToString overrides return the id, except Scale, which returns scaleId, and Section, which
  * returns its name.
+ * The find methods walk the hierarchy by id. They skip entries of the wrong type and return null
+ * when nothing matches, so callers need not cast the untyped lists themselves.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,37 @@
             }
 		}
 
+		/// <summary>
+		/// Returns a farm from the table whose Id equals farmId, or null if there is none. The
+		/// table keys are not used, and values that are not Farm objects are skipped. If several
+		/// farms share the id, which one is returned depends on the table's order. A null table
+		/// finds nothing.
+		/// </summary>
+		public Farm findFarm(int farmId)
+		{
+			if (this.farmsHT == null)
+				return null;
+			foreach (object value in this.farmsHT.Values)
+			{
+				Farm farm = value as Farm;
+				if (farm != null && farm.Id == farmId)
+					return farm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the farm first and then the controller inside it. Returns null if either is
+		/// missing.
+		/// </summary>
+		public ProcessController findProcessController(int farmId, int pcId)
+		{
+			Farm farm = this.findFarm(farmId);
+			if (farm == null)
+				return null;
+			return farm.findProcessController(pcId);
+		}
+
         #region Inner classes
 
 		[Serializable()]
@@ -44,7 +77,8 @@
 			private string farmName;
 			/// <summary>
 			/// The list is untyped and can be replaced through the setter, so nothing here enforces
-			/// what it holds.
+			/// what it holds. findProcessController skips entries of any other type and treats a
+			/// null list as empty.
 			/// </summary>
 			private ArrayList processControllers = new ArrayList();
 			
@@ -88,6 +122,24 @@
 				{
 					this.processControllers = value;
 				}
+			}
+
+			/// <summary>
+			/// Returns the first entry in ProcessControllers whose Id equals pcId, or null. Entries
+			/// that are not ProcessController objects are skipped, and a list set to null finds
+			/// nothing.
+			/// </summary>
+			public ProcessController findProcessController(int pcId)
+			{
+				if (this.processControllers == null)
+					return null;
+				foreach (object item in this.processControllers)
+				{
+					ProcessController pc = item as ProcessController;
+					if (pc != null && pc.Id == pcId)
+						return pc;
+				}
+				return null;
 			}
 			
 			public override string ToString()
@@ -110,7 +162,8 @@
 			private ArrayList scales = new ArrayList();
             /// <summary>
             /// Groupings has no setter. Callers add real Grouping ranges to the returned list, and
-            /// addSection and addGroup read those ranges.
+            /// addSection, addGroup and findGroupings read those ranges. findSection and findGroup
+            /// also walk this list, so they only see items that have already been routed.
             /// </summary>
             private ArrayList groupings = new ArrayList();
 
@@ -160,6 +213,21 @@
                 {
                     return this.scales;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first scale in Scales whose ScaleId equals scaleId, or null. Entries
+            /// that are not Scale objects are skipped.
+            /// </summary>
+            public Scale findScale(int scaleId)
+            {
+                foreach (object item in this.scales)
+                {
+                    Scale scale = item as Scale;
+                    if (scale != null && scale.ScaleId == scaleId)
+                        return scale;
+                }
+                return null;
             }
 
 			public override string ToString()
@@ -228,6 +296,61 @@
 					group.GroupingEndId = 10000000;
 					((Grouping)this.groupings[0]).Groups.Add(group);
 				}
+			}
+
+			/// <summary>
+			/// Returns every grouping in the list whose inclusive range covers groupId, using the
+			/// same test as addSection and addGroup. Unlike those methods it never adds the
+			/// sentinel and never falls back to it, so an id that no range covers gives an empty
+			/// list. Once the sentinel is in the list, its -1 to -1 range matches a groupId of -1.
+			/// </summary>
+			public ArrayList findGroupings(int groupId)
+			{
+				ArrayList result = new ArrayList();
+				foreach (Grouping grouping in this.groupings)
+				{
+					if (groupId >= grouping.StartGroupNo && groupId <= grouping.EndGroupNo)
+						result.Add(grouping);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Searches the groupings in list order, the sentinel included, and returns the first
+			/// section whose Id equals sectionId, or null. A section filed under overlapping
+			/// ranges is the same object in each grouping, so the first hit is enough.
+			/// </summary>
+			public Section findSection(int sectionId)
+			{
+				foreach (Grouping grouping in this.groupings)
+				{
+					foreach (object item in grouping.Sections)
+					{
+						Section section = item as Section;
+						if (section != null && section.Id == sectionId)
+							return section;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Searches the groupings in list order, the sentinel included, and returns the first
+			/// group whose Id equals id, or null. As with findSection, a group filed under
+			/// overlapping ranges is returned once.
+			/// </summary>
+			public Group findGroup(int id)
+			{
+				foreach (Grouping grouping in this.groupings)
+				{
+					foreach (object item in grouping.Groups)
+					{
+						Group group = item as Group;
+						if (group != null && group.Id == id)
+							return group;
+					}
+				}
+				return null;
 			}
         }
 
